Once the language panel is open on the settings screen, the only way out of it is to pick a language. Pressing the Play button instead leaves the whole screen. Players who open the panel by mistake should be able to close it and get back to the switches, keeping their current language.

ShowLangugeMain hides CommomButton and shows LangugeButton. The only handlers that reverse this are SwitchLanguge0 and SwitchLanguge1, which set GameData.Language, call InitGame and save. The Play button is wired to BackUI, and BackUI always shows UI_Manager.BeforeUI and calls OnExit, whichever panel is on screen. So a player who only wanted to look at the language choice has two options. They can pick a language, which writes it to saved data. Or they can press Play and drop out of settings altogether, which also runs GameControl.PlayGame and turns touch back on.

I want the Play button to act like a back button in steps. If the language panel is open, pressing it closes the panel and shows the switches again. GameData and the saved data are not touched. If the switches are showing, it behaves as it does now. I considered adding a separate close button inside the language panel. That would need a new object in the view's hierarchy, and a failed transform.Find would throw in BulidUI. Reusing the existing Play button avoids that.

For the reverse of ShowLangugeMain I add a small HideLangugeMain next to it, and BackUI calls it when LangugeButton.activeSelf is true. InitGame keeps its own two SetActive calls. It runs on every OnEnter, so the screen still opens on the switches. Returning early from BackUI skips OnExit, so GameTouch.OpenTouch stays false and PlayGame does not run. That is correct, because the player is still in settings. The comment in ShowLangugeMain says the switches stay hidden until a language is picked. That is no longer true, so I update it.

Two cases show the difference. Open the panel, then press Play. Today the previous view appears and the settings view exits. With the change, the switches reappear, the panel hides, and GameData.Language is unchanged. Press Play a second time and the screen exits as before. Pressing Play with the switches showing behaves the same as today. A test should check both presses, and check that ConfigLoad.WriteGameData is not called when the panel is only closed.

@@ -125,6 +125,12 @@
 	}
 
 	void BackUI(){
+		// While the language panel is open, Play only closes it and keeps the current language;
+		// a second press leaves the screen.
+		if (LangugeButton.activeSelf) {
+			HideLangugeMain ();
+			return;
+		}
 		// The previous view is shown before this one exits, so the view that opened settings must
 		// have set the name.
 		UI_Manager._Ins.ShowUI (UI_Manager.BeforeUI);
@@ -187,9 +193,15 @@
 	}
 
 	void ShowLangugeMain(){
-		// The two panels share the screen, so the switches stay hidden until a language is picked.
+		// The two panels share the screen, so the switches stay hidden until a language is picked
+		// or the panel is closed with the Play button.
 		CommomButton.SetActive (false);
 		LangugeButton.SetActive (true);
+	}
+
+	void HideLangugeMain(){
+		CommomButton.SetActive (true);
+		LangugeButton.SetActive (false);
 	}
 
     public override void OnBulid()
